Filling the startup information from managed code is awkward and easy to get wrong. The two addresses, the group list, the RAN decode list and the encryption data all sit in fixed inline buffers. Each comes with a count or length byte that has to be set on its own. A host has to pin each buffer and copy byte by byte. It must also remember the matching count. Nothing stops an address that leaves no room for its terminating NUL, or a list longer than its buffer.

Hosts and tests need a safe, supported way to fill these parts: from a string or an array, with the count kept in step, and with a clear error when a value does not fit.

The startup structure is a fixed, explicit layout of 216 bytes, shared by 32- and 64-bit builds. The variable parts live inline. `siteIP` and `localIP` are 16-byte NUL-terminated texts, `groups` is sixteen ints, `ranDecode` is sixteen bytes and `encryptionData` is eight bytes. Three of these have a separate byte saying how much is in use: `groupCount`, `ranDecodeCount` and `encryptionDataLength`. The structure offers nothing beyond the raw fields.

A host therefore has to pin each fixed buffer, loop over it, and then set the matching count by hand. The example host and the tests both start from `new CKenwoodNexedgeStartupInfo()`, so every byte begins at zero and every count at zero. If a host fills `groups` but forgets `groupCount`, the library probably sees no groups at all. If it writes a full 16-character text, there is no NUL left, and the reader runs on into `localIP` or `groups`. Nothing in the type states the capacities by name either: the literal 16 and 8 are repeated in the field declarations and nowhere else.

What I want is one setter per inline part. Each setter takes the natural managed value, clears the whole buffer, writes the value, updates the count or length that belongs to it, and throws `ArgumentException` when the value does not fit. The pointer fields (`vocoders` and the callbacks) stay as they are. Keeping delegates alive and taking function pointers is a separate concern, and a helper that hid it would invite delegates that get collected while the library still calls them.

I also considered a separate managed options class that is converted into the structure in one step. That would duplicate every field and create a second source of truth for a layout that already documents itself. Methods on the struct itself keep the one definition, and they cannot change the layout, because methods and constants take no instance space. For the same reason I give the capacities names: `IPTextSize`, `MaxGroups`, `MaxRanDecode` and `MaxEncryptionData`. The fixed-buffer declarations then use those constants, so the buffer sizes and the limits the setters check cannot drift apart. The values are the same 16, 16, 16 and 8, so every `FieldOffset` and the total size of 216 stay exactly as they are.

Inside a struct instance method, a fixed buffer belongs to a movable variable, so each setter pins it with a `fixed` statement, and all but `setGroups` hand the pointer to a small private helper. `writeText` encodes with `Encoding.ASCII`, which needs `System.Text`, and `ArgumentException` and the rest need `System`. An address fits only if its byte count is below `IPTextSize`, because one byte must remain for the NUL. `writeBytes` accepts up to the capacity exactly, since the byte arrays carry their length separately. Both helpers overwrite the whole buffer, padding with zeros, so calling a setter a second time with a shorter value leaves no stale tail behind. Each check runs before anything is written, so a rejected value leaves both the buffer and its count untouched.

Two examples show the difference. With `setSiteIP("192.168.10.20")`, bytes 0 to 12 hold the thirteen characters and bytes 13 to 15 are zero. Today the host would have to produce exactly that with its own loop. `setSiteIP("255.255.255.255")` is fifteen characters, so it just fits, with the NUL at byte 15. A sixteen-character string is rejected with "At most 15 characters fit.", where today it would silently lose its terminator. For groups, `setGroups(new[] { 101, 202 })` writes 101 and 202 to the first two slots, zeros the other fourteen and sets `groupCount` to 2. A seventeen-element array throws "At most 16 groups fit." before any slot changes.

The edge cases follow from those rules. An empty `setEncryptionData` array gives `encryptionDataLength` 0, which the field's comment already defines as no encryption, so that is how a host switches encryption off, and I note it beside the method. An empty group or RAN list gives a count of zero and a zeroed buffer. Non-ASCII characters become '?' under ASCII encoding. That is harmless, because a valid address never contains any, and the library would reject the text anyway. I do not add null checks: a null argument fails with the runtime's own exception, as it would for any other array parameter.

No caller breaks. The fields keep their names, types and offsets, and code that writes the buffers directly still works. `CReturnCode` and the delegates are untouched. The summary of the struct gains a sentence pointing to the setters, and one comment above them states the shared behaviour, so no comment ends up describing something false.

A test should pin down several things. The text stored by `setSiteIP` and `setLocalIP` reads back byte for byte, including the terminating zero. A fifteen-character address is accepted and a sixteen-character one throws. `setGroups` and `setRanDecode` set their counts, and a second, shorter call clears the earlier tail. Oversized lists throw and leave the previous count in place. `setEncryptionData` with eight bytes sets the length to 8, and with nine it throws. Finally, `sizeof(CKenwoodNexedgeStartupInfo)` stays 216, and `Marshal.OffsetOf` still gives 38 for `logLevel`.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>Return codes of the host functions beside the ReturnCode mapping (-1 … -12, -1000).</summary>
 public enum CReturnCode
@@ -11,11 +13,17 @@
 /// <summary>
 /// The startup information the host fills for KenwoodNexedgeStartup. Fixed layout, the same on
 /// 32- and 64-bit: texts and arrays are inline, and the one pointer and the callbacks are held in
-/// 64-bit fields. The log level is the byte at offset 38.
+/// 64-bit fields. The log level is the byte at offset 38. The set methods fill the inline texts
+/// and arrays together with their counts, so a host need not copy them byte by byte.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 216)]
 public unsafe struct CKenwoodNexedgeStartupInfo
 {
+    public const int IPTextSize = 16;                   // bytes of siteIP and localIP, the NUL included
+    public const int MaxGroups = 16;
+    public const int MaxRanDecode = 16;
+    public const int MaxEncryptionData = 8;
+
     [FieldOffset(0)] public int systemNo;
     [FieldOffset(4)] public int siteNo;
     [FieldOffset(8)] public int consoleId;
@@ -32,11 +40,11 @@
     [FieldOffset(37)] public byte groupCount;           // entries used in groups
     [FieldOffset(38)] public byte logLevel;             // Logger.Level
     [FieldOffset(39)] public byte ranDecodeCount;       // entries used in ranDecode
-    [FieldOffset(40)] public fixed sbyte siteIP[16];    // NUL-terminated text
-    [FieldOffset(56)] public fixed sbyte localIP[16];   // NUL-terminated text
-    [FieldOffset(72)] public fixed int groups[16];
-    [FieldOffset(136)] public fixed byte ranDecode[16];
-    [FieldOffset(152)] public fixed byte encryptionData[8];
+    [FieldOffset(40)] public fixed sbyte siteIP[IPTextSize];    // NUL-terminated text
+    [FieldOffset(56)] public fixed sbyte localIP[IPTextSize];   // NUL-terminated text
+    [FieldOffset(72)] public fixed int groups[MaxGroups];
+    [FieldOffset(136)] public fixed byte ranDecode[MaxRanDecode];
+    [FieldOffset(152)] public fixed byte encryptionData[MaxEncryptionData];
     [FieldOffset(160)] public byte encryptionDataLength; // 0: no encryption
     [FieldOffset(168)] public long vocoders;            // char*: the vocoder list text
     [FieldOffset(176)] public long rcpCallback;         // RcpCallback: call notices
@@ -44,6 +52,61 @@
     [FieldOffset(192)] public long tmpCallback;         // TmpCallback: short messages
     [FieldOffset(200)] public long lpCallback;         // LpCallback: GPS data and interval answers
     [FieldOffset(208)] public long noticeCallback;      // NoticeCallback: status and emergency notices
+
+    // Setters for the inline parts: each clears the whole buffer, sets the count or length that goes
+    // with an array, and throws ArgumentException, changing nothing, when the value does not fit.
+    public void setSiteIP(string ip)
+    {
+        fixed (sbyte* p = siteIP)
+            writeText(p, ip, nameof(ip));
+    }
+
+    public void setLocalIP(string ip)
+    {
+        fixed (sbyte* p = localIP)
+            writeText(p, ip, nameof(ip));
+    }
+
+    public void setGroups(int[] list)
+    {
+        if (list.Length > MaxGroups)
+            throw new ArgumentException("At most " + MaxGroups + " groups fit.", nameof(list));
+        fixed (int* p = groups)
+            for (int i = 0; i < MaxGroups; i++)
+                p[i] = i < list.Length ? list[i] : 0;
+        groupCount = (byte)list.Length;
+    }
+
+    public void setRanDecode(byte[] list)
+    {
+        fixed (byte* p = ranDecode)
+            writeBytes(p, MaxRanDecode, list, nameof(list));
+        ranDecodeCount = (byte)list.Length;
+    }
+
+    public void setEncryptionData(byte[] data)          // empty: no encryption
+    {
+        fixed (byte* p = encryptionData)
+            writeBytes(p, MaxEncryptionData, data, nameof(data));
+        encryptionDataLength = (byte)data.Length;
+    }
+
+    private static void writeText(sbyte* dest, string text, string name)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        if (bytes.Length >= IPTextSize)
+            throw new ArgumentException("At most " + (IPTextSize - 1) + " characters fit.", name);
+        for (int i = 0; i < IPTextSize; i++)
+            dest[i] = i < bytes.Length ? (sbyte)bytes[i] : (sbyte)0;
+    }
+
+    private static void writeBytes(byte* dest, int capacity, byte[] source, string name)
+    {
+        if (source.Length > capacity)
+            throw new ArgumentException("At most " + capacity + " bytes fit.", name);
+        for (int i = 0; i < capacity; i++)
+            dest[i] = i < source.Length ? source[i] : (byte)0;
+    }
 }
 
 /// <summary>The call notice written by Module1.initCallContext.</summary>
